Pausing a duck round only freezes time. The music keeps playing over the pause screen, and a sound effect that has started plays out. Nothing stops Disparar from spending ammo and spawning bullets while the game is frozen, and that can even end the round. Leaving to the menu from a pause carries the frozen time scale into the menu scene. Muting and then unmuting restarts the music from the beginning. A round is also left running when the app goes to the background.

A pause should hold everything where it is, and resuming should continue from exactly that point.

Today Pausar sets Time.timeScale to 0 and Despausar sets it back to 1, and that is the whole pause. Update keeps running at a time scale of 0, and so does everything in it that does not depend on time. The music check only looks at mute, Iniciado and whether tiempoover is still 0, so a paused round keeps its music running. The shot, duck and pickup sounds on this object's AudioSource also play on over the pause screen.

Firing is the worse gap. Disparar only checks balas>0&&Iniciado. If a shot reaches it during a pause, it instantiates a bullet, takes one from balas and plays SonidoDisparo while the world is frozen. Take a player with one bullet left who pauses and then presses fire. balas goes from 1 to 0. On the next Update, balas<= 0&&!unavez is true, so Choque runs in the middle of the pause. It plays Smuerte, hides the HUD and stamps tiempoover. timeSinceLevelLoad does not advance at a time scale of 0, so the game-over menu only appears 1.3 seconds after the player resumes, into a round that is already over. From now on, Disparar does nothing at all while paused, not even the empty-gun sound, because the player is not in the game at that moment.

I need a flag that means "paused", and I will set it in Pausar and clear it in Despausar. Time.timeScale cannot serve as that flag. Start already resets it globally, other code may set it, and comparing a float against 0 to mean "paused" is fragile. A bool pausado says what is meant. It starts false, so a round that is never paused behaves exactly as before. In particular, Iniciar followed by SendMessage("Disparar") still spends a bullet, and the "26" bullet count after a pickup still comes out the same.

The music is the second piece, and it exposes a bug that already exists apart from pausing. When mute becomes 1, Update calls Pause on the music source. When mute goes back to 0, the source is not playing, so the same branch that starts the music calls Play, and Play starts the clip from the beginning. Muting a minute into the track and then unmuting starts it over. A pause that reused this path would have the same flaw. So I will track whether the music was held by Pause rather than Stop, in a second bool musicaenpausa. When the start condition is met and that flag is set, Update calls UnPause instead of Play, and in both cases it clears the flag afterwards. The mute branch sets the flag when it pauses the source. Pausar sets it too, but only if the music was actually playing, because a round that is paused before Iniciar has no music to hold. Choque calls Stop, which rewinds the clip, so it also clears the flag. tiempoover keeps the music off after Choque in any case, but the flag should always mean what its name says.

The start condition gains &&!pausado. Without that, Update would undo Pausar's Pause on the very next frame, just as the existing comment says tiempoover==0 guards Choque's Stop. I am updating that comment to name both. Despausar does not touch the music itself. It clears pausado and leaves the restart to Update on the next frame, which checks mute first. If the player mutes while paused, the mute==1 branch finds the source not playing and does nothing. After resuming, the mute==0 branch is never entered, so the music stays held, which is correct. If they unmute later, UnPause continues from the held position.

For the sound effects I call Pause and UnPause on this object's own AudioSource in Pausar and Despausar. That holds a PlayOneShot that is halfway through and lets it finish after the resume. I considered AudioListener.pause instead. It is a global that survives scene loads just like timeScale, so Start, Reiniciar and Menu would all need to reset it. It would also silence any sounds the pause menu plays itself. Pausing the two sources this class owns does the job with no global state to clean up.

Despausar stays unconditional. It always sets the time scale back to 1 and clears the flag, as it always set the scale before. Some button outside this class may rely on that to unfreeze, and calling UnPause on a source that is not paused does nothing. Pausar is not guarded against a second call either. A repeated call pauses sources that are already paused and leaves musicaenpausa as it was, which is harmless.

Reiniciar and Menu now set Time.timeScale back to 1 before loading. The pause menu is the natural place to choose them, and Start's comment admits the time scale leaks across scene loads. The duck scene heals itself in Start, but the menu scene probably does not. For Reiniciar the line is redundant with Start, and I keep it so that both exits read the same way. The comment in Start stays true.

The last gap is the app going to the background. Unity calls OnApplicationPause(true) when that happens. When the player returns, the round would resume at once, with ducks moving and no warning. I want a running round to enter the same pause state and to come back with the pause menu showing. Without a menu on screen, a frozen game would have no visible way to resume, because pausaboton only opens that menu through wiring that probably lives in the scene. So I add a public GameObject menupausa. The auto-pause only happens when it is assigned, Iniciado is true, tiempoover is still 0 and pausado is not already set. A scene or test that has not assigned the field keeps today's behaviour. OnApplicationPause(false) does nothing, so the player resumes through the menu's own button, which already ends in Despausar.

Choosing pause-in-background instead of, say, muting in the background follows from the rest of the change. Once pausing holds the game correctly, reusing it is the right response. A separate background-only mute would have to be undone by hand and would interact with the stored Mute key, which I do not want to touch. Mutear and the "Mute" PlayerPrefs key are unchanged, as is everything written to PlayerPrefs and the leaderboard.

A few edge cases still need checking. RecogerBalas and Puntos are not blocked by pausado. Pickups and kills should arrive through collisions, and physics does not step at a time scale of 0, so they should not fire during a pause. If one did, counting it is harmless. The game-over block in Update is untouched. With time frozen it cannot reach tiempoover+1.3 anyway, and pausaboton is hidden by Choque, so pausing after the round has ended is probably not reachable.

A test should pin several things down. After Iniciar and Pausar, SendMessage("Disparar") leaves textobalas at "20" and spawns nothing. After Despausar the same message brings it to "19". Pausar then Despausar leaves Time.timeScale at 1. With mute at 0 and Iniciado set, pausing leaves the music source not playing, even after an Update runs. Menu and Reiniciar leave the time scale at 1 before the load. A mute and unmute cycle should resume the track instead of restarting it, but that is easier to check by hand in the editor than by asserting the clip position.

@@ -62,6 +62,21 @@
     /// round.
     /// </summary>
     int balas = 20;
+    /// <summary>
+    /// True between Pausar and Despausar. While it is set, Disparar does nothing and Update does
+    /// not restart the music.
+    /// </summary>
+    bool pausado;
+    /// <summary>
+    /// True when the music was halted with Pause rather than Stop, so the next start resumes the
+    /// track where it was instead of from the beginning.
+    /// </summary>
+    bool musicaenpausa;
+    /// <summary>
+    /// Pause menu opened when the app goes to the background mid-round. If it is not assigned,
+    /// going to the background does not pause the round.
+    /// </summary>
+    public GameObject menupausa;
     // Start is called before the first frame update
     void Start()
     {
@@ -126,11 +141,20 @@
         }
         if (mute == 0)
         {
-            // Music only starts after Iniciar and while tiempoover is still 0, so the Stop in
-            // Choque is not undone on the next frame.
-            if (!Musica.GetComponent<AudioSource>().isPlaying && Iniciado&&tiempoover==0)
-            {
-                Musica.GetComponent<AudioSource>().Play();
+            // Music only starts after Iniciar, while tiempoover is still 0 and while the game is
+            // not paused, so neither the Stop in Choque nor the Pause in Pausar is undone on the
+            // next frame. Music held by Pause continues where it was instead of starting over.
+            if (!Musica.GetComponent<AudioSource>().isPlaying && Iniciado&&tiempoover==0&&!pausado)
+            {
+                if (musicaenpausa)
+                {
+                    Musica.GetComponent<AudioSource>().UnPause();
+                }
+                else
+                {
+                    Musica.GetComponent<AudioSource>().Play();
+                }
+                musicaenpausa = false;
             }
         }
         else if (mute == 1)
@@ -138,6 +162,7 @@
             if (Musica.GetComponent<AudioSource>().isPlaying)
             {
                 Musica.GetComponent<AudioSource>().Pause();
+                musicaenpausa = true;
             }
         }
         // Running out of ammo is handled as a death and takes the same end path as being hit.
@@ -186,22 +211,56 @@
         balasbalas.SetActive(false);
         tiempoover = Time.timeSinceLevelLoad;
         Musica.GetComponent<AudioSource>().Stop();
+        musicaenpausa = false;
     }
     public void Reiniciar()
     {
+        // Leaving from the pause menu must not carry the frozen time into the next scene.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("patos");
     }
     public void Menu()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("menu");
     }
+    /// <summary>
+    /// Freezes the round: stops time, holds the music and any sound effect where they are, and
+    /// blocks firing until Despausar.
+    /// </summary>
     public void Pausar()
     {
+        pausado = true;
         Time.timeScale = 0f;
-    }
+        if (Musica.GetComponent<AudioSource>().isPlaying)
+        {
+            Musica.GetComponent<AudioSource>().Pause();
+            musicaenpausa = true;
+        }
+        GetComponent<AudioSource>().Pause();
+    }
+    /// <summary>
+    /// Undoes Pausar. The music is not resumed here; Update picks it up on the next frame if mute
+    /// is still 0, so a mute made during the pause is respected.
+    /// </summary>
     public void Despausar()
     {
+        pausado = false;
         Time.timeScale = 1f;
+        GetComponent<AudioSource>().UnPause();
+    }
+    /// <summary>
+    /// Pauses a running round when the app goes to the background, so the player comes back to
+    /// the pause menu instead of a round that resumes at once. Nothing is done on return; the
+    /// menu's own resume button ends in Despausar.
+    /// </summary>
+    void OnApplicationPause(bool enPausa)
+    {
+        if (enPausa && Iniciado && tiempoover == 0 && !pausado && menupausa != null)
+        {
+            Pausar();
+            menupausa.SetActive(true);
+        }
     }
     /// <summary>
     /// Flips the stored mute flag between 0 and 1. Any other stored value is left as it is.
@@ -237,8 +296,9 @@
     }
     void Disparar()
     {
-        // Firing before Iniciar does nothing. With no ammo left, only the empty-gun sound plays.
-        if(balas>0&&Iniciado)
+        // Firing before Iniciar or while paused does nothing. With no ammo left, only the
+        // empty-gun sound plays, and not while paused either.
+        if(balas>0&&Iniciado&&!pausado)
         {
             Instantiate(bala, disparador.transform.position, bala.transform.rotation);
             balas = balas - 1;
@@ -248,7 +308,7 @@
                 GetComponent<AudioSource>().PlayOneShot(SonidoDisparo);
             }
         }
-        else if(balas <= 0)
+        else if(balas <= 0&&!pausado)
         {
             if (mute == 0)
             {
